An input map can have actions added but offers no proper way to take them away again. The only route today is to change the public dictionaries directly. If a button action is removed that way while its button is held, the release never reaches it: it stays pressed and stops being updated. A removed two-axis action keeps whatever input it last had. I want to be able to remove a single button or two-axis action by id, and to remove them all at once. A held button should still deliver its release to the action that saw the press, the same way held actions of an earlier state already do.

The map keeps its actions in two public dictionaries, ButtonActions and TwoAxisActions, filled through AddButtonAction and AddTwoAxisAction. There is nothing that removes an entry again. A context that wants to unbind an id has to reach into the dictionary and call Remove on it, and that skips everything the map otherwise does to keep actions consistent.

The map already has a mechanism for the awkward case of a held button. _propagatedButtonActions holds actions whose button is still down. ButtonActionsInUse unions them with the live actions, so Update and LateUpdate keep reaching them. HandleInput checks that dictionary first, hands the input to the held action, and drops the entry once IsPressed turns false. That is exactly what a removed-while-held action needs. The only door into that dictionary today is PropagateButtonAction, which the state-driven context uses to carry actions over from an old state.

Take an example. Id 3 is bound to a jump action and the player is holding the button. Today, removing it with ButtonActions.Remove(3) makes the next HandleInput(3, button) return false, because neither dictionary has the id. The release falls through to the contexts below. The jump action keeps IsPressed true forever, and it is no longer in ButtonActionsInUse, so Update and LateUpdate stop running for it. With the new removal, the action moves into _propagatedButtonActions under id 3. It is still updated, and the release is handed to it. Once it reports not pressed, the entry goes away and HandleInput(3, …) returns false from then on.

If the button is not held at removal time, there is nothing to hand over. The right treatment is what Reset does for unpressed actions: call StopInput so the action does not keep stale state. One wrinkle is that the same action instance may be bound under several ids. Update and LateUpdate for two-axis actions go through Distinct, and ButtonActionsInUse goes through Union, which also removes duplicates. So I only call StopInput when the action no longer appears among the remaining values of its dictionary, checked with ContainsValue. An action still bound elsewhere keeps working there.

I put the shared logic in a private helper that RemoveButtonAction calls after taking the entry out of ButtonActions. The helper takes the id and the action. If the action is pressed, it parks it under that id in _propagatedButtonActions. I don't go through PropagateButtonAction for this, because the helper also has to leave an existing held entry for that id alone. Such an entry is the action that actually saw the press, since HandleInput prefers it, so it must keep the button. If the action is not pressed and no longer bound anywhere, the helper stops its input.

For two-axis actions there is no held state to carry, because the map never asks them about IsPressed. RemoveTwoAxisAction therefore only drops the entry and calls StopInput when no other id still uses that instance. This matches Reset, which stops every distinct two-axis action without condition.

Both removal methods return a bool telling whether the id had an action of that kind. A caller can then tell a real unbinding from a no-op without checking the dictionary first. Nothing else about a missing id changes: no exception, and no effect on held entries of other ids.

Removing everything is a loop over the keys of each dictionary through the single-id methods, so the held and shared cases behave the same. The keys are copied with ToList first, because the loop body removes from the dictionary it iterates. I call this Clear. It is not Reset, which means something different: it keeps the bindings, drops held actions of earlier states, and stops the input of unpressed actions. The two can be combined, but Clear should not quietly drop held actions the way Reset does.

I considered changing AddButtonAction so that replacing a held action also parks the old one. That would change what current callers get when they rebind an id, because the new action would be starved of input until the release. The state-driven context is probably fine either way, but that still has to be checked, so I leave AddButtonAction as it is and only offer removal. The public dictionaries stay as they are, since other contexts read ButtonActions.Keys and index into it.

Several comments become incomplete and need mending. The class summary should say that removal gives the id back to the contexts below once any held button is released. The comment on _propagatedButtonActions should mention removed actions besides those of earlier states. Reset's summary should say that it drops both kinds of held actions, since it clears the whole dictionary.

A test should pin down these cases. Removing a held button action keeps HandleInput returning true for that id until the release. The release reaches the removed action, and the id returns false afterwards. Removing an unpressed action calls StopInput on it, unless the same instance is still bound under another id. Removing a two-axis action bound under two ids does not stop it until the second one goes. Removal of an unknown id returns false and leaves the map untouched. Clear with one held button leaves exactly that action reachable until its release.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The button and two-axis actions of a context, by game input id. An id with an action is
 	/// taken by this map even when the action does nothing, so contexts below never see it.
+	/// Removing an action gives its id back to the contexts below, once a button that is still
+	/// held has been released.
 	/// </summary>
 	public class InputMap
 	{
@@ -13,8 +15,9 @@
 		public readonly Dictionary<int, TwoAxisAction> TwoAxisActions = new Dictionary<int, TwoAxisAction>();
 
 		/// <summary>
-		/// Actions of an earlier state whose button is still held: they keep the button until it
-		/// is released, so the release goes to the action that saw the press.
+		/// Actions of an earlier state, or actions removed from this map, whose button is still
+		/// held: they keep the button until it is released, so the release goes to the action
+		/// that saw the press.
 		/// </summary>
 		readonly Dictionary<int, ButtonAction> _propagatedButtonActions = new Dictionary<int, ButtonAction>();
 
@@ -23,9 +26,61 @@
 			ButtonActions[id] = action;
 		}
 
+		/// <summary>
+		/// Removes the button action of <paramref name="id"/>. An action whose button is still
+		/// held keeps the button until it is released; any other action stops its input unless
+		/// it is still bound under another id. Returns false when the id has no button action.
+		/// </summary>
+		public bool RemoveButtonAction(int id)
+		{
+			ButtonAction action;
+			if (!ButtonActions.TryGetValue(id, out action))
+			{
+				return false;
+			}
+			ButtonActions.Remove(id);
+			RetireButtonAction(id, action);
+			return true;
+		}
+
 		public void AddTwoAxisAction(int id, TwoAxisAction action)
 		{
 			TwoAxisActions[id] = action;
+		}
+
+		/// <summary>
+		/// Removes the two-axis action of <paramref name="id"/> and stops its input unless it is
+		/// still bound under another id. Returns false when the id has no two-axis action.
+		/// </summary>
+		public bool RemoveTwoAxisAction(int id)
+		{
+			TwoAxisAction action;
+			if (!TwoAxisActions.TryGetValue(id, out action))
+			{
+				return false;
+			}
+			TwoAxisActions.Remove(id);
+			if (!TwoAxisActions.ContainsValue(action))
+			{
+				action.StopInput();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every button and two-axis action, as <see cref="RemoveButtonAction"/> and
+		/// <see cref="RemoveTwoAxisAction"/> do for a single id.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (var id in ButtonActions.Keys.ToList())
+			{
+				RemoveButtonAction(id);
+			}
+			foreach (var id in TwoAxisActions.Keys.ToList())
+			{
+				RemoveTwoAxisAction(id);
+			}
 		}
 
 		public void PropagateButtonAction(int id, ButtonAction action)
@@ -37,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Drops the held actions of earlier states and stops the input of every action that is
-		/// not still held.
+		/// Drops the held actions of earlier states and of removed actions, and stops the input
+		/// of every action that is not still held.
 		/// </summary>
 		public void Reset()
 		{
@@ -85,6 +140,21 @@
 			return ButtonActions.Values.Union(_propagatedButtonActions.Values).ToList();
 		}
 
+		void RetireButtonAction(int id, ButtonAction action)
+		{
+			if (action.IsPressed)
+			{
+				if (!_propagatedButtonActions.ContainsKey(id))
+				{
+					_propagatedButtonActions[id] = action;
+				}
+			}
+			else if (!ButtonActions.ContainsValue(action))
+			{
+				action.StopInput();
+			}
+		}
+
 		public bool HandleInput(int id, IControl button)
 		{
 			ButtonAction action;
